A thrust sprite that touches the planetoid always dies on the spot and leaves a cloud explosion. Exhaust fired close to the ground therefore never scatters; it just turns into a row of puffs. Whoever spawns a sprite should be able to say how many times it may rebound first. On each rebound it should come back to the surface, head outward with half its speed and cause no explosion; once its rebounds are used up, the next contact ends it as today. Its lifespan must still run down normally, and existing Spawn calls must behave exactly as they do now.

When a sprite's distance from the planet centre falls below the planetoid's radius, the present code has a single answer: Life becomes zero and a cloud explosion is spawned at the sprite's position. The subtraction of timeDifference just below then pushes Life negative, so the sprite switches off in the same frame whenever some time has passed. Nothing a caller passes to Spawn can change that. The parameters are a position, a lifespan, a planetoid and a scale attenuation, and none of them says anything about contact with the ground.

What is missing is therefore a per-spawn setting, and Spawn is the right place for it. A public property would work too, but these sprites sit in a ThrustSprites collection in the renderer and are probably reused, so a property left over from one use could leak into the next. If the count arrives with Spawn, every spawn sets it again. I keep the four-argument signature and have it forward zero to a longer one, which leaves current callers compiling and gives them the explosion on first contact they already get. An optional parameter would be shorter, but it would change the compiled signature of a public method, and a separate overload avoids that.

The rebound belongs inside the existing surface test, since that is where contact is recognised. Below the radius, a sprite with rebounds left takes the new path and any other sprite takes the old one with the same assignments and explosion arguments. The outward normal is simply the normalised Position, because the radius test already treats Position as an offset from the centre. I put the sprite back at exactly one radius along that normal, since otherwise it could still be under the surface on the next frame and spend a second rebound on the same contact. AbsolutePosition and BoundingSphere have to follow the corrected position, so I set both again there.

The velocity lives in the property called Acceleration, odd as that is, and I leave the name alone. Reflecting it about the normal turns the inward part outward and keeps the sideways part, and a factor of one half takes away speed. I reflect only when the velocity points inward. A sprite that starts slightly underground but is already heading out would otherwise be turned back into the planet, so it is just lifted to the surface and keeps its speed, at the cost of one rebound.

Take a radius of 1000, a position of (0, 995, 0) and a velocity of (30, -80, 0) after the pull has been applied. Today Life goes to zero and the explosion appears at (0, 995, 0). With two rebounds allowed, the sprite moves to (0, 1000, 0), its velocity becomes (15, 40, 0), one rebound remains and there is no explosion. With zero allowed, the result is what it is today. If the velocity were (0, 20, 0) instead, it would stay (0, 20, 0) after the lift.

The inward pull also needs attention. It is applied along the stored direction vector, and after a rebound I aim that vector straight down from the contact point, so the sprite falls back towards the ground it has just left. For the example above that gives (0, -1, 0). Sprites that never rebound keep their direction untouched.

Two inputs need care. A position of exactly zero has no normal, and normalising it would give invalid numbers, so that case stays on the path that ends the sprite. A negative count fails the greater-than-zero check and behaves like zero. Life is not touched by a rebound, so the ordinary subtraction still applies and a large count cannot keep a sprite alive past its lifespan. If the billboard matrix is built before the surface test, it will probably show the unlifted position for one frame; that still has to be checked, though it should hardly be noticeable.

A test should pin down that the four-argument Spawn still ends the sprite on first contact, that a count of one gives one rebound without an explosion and then an ending with one, and that the sideways speed is halved but keeps its sign. It should also cover the outward-moving sprite below the surface and a respawn after all rebounds are spent, which must start with the new count.

@@ -3,7 +3,8 @@
  * inactive until Spawn gives it a position, a random velocity and a lifespan and switches it on.
  * Each update moves it, pulls it toward the planet centre, shrinks it as its life runs down, and
  * disables it once its life drops below zero. Hitting the surface ends its life and spawns a cloud
- * explosion.
+ * explosion, unless the sprite was spawned with bounces left, in which case it rebounds more
+ * slowly and lives on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
         private double startLife;
         private float scaleAttenuation;
 
+        // The share of its speed that a sprite keeps when it rebounds from the surface.
+        private const float BounceSpeedFactor = 0.5f;
+        private int bouncesLeft;
+
         private Vector3 direction;
 
         public ThrustSprite(RailGunCharlie rgc) : base(rgc)
@@ -26,7 +31,15 @@
 
         public void Spawn (Vector3 position, double lifespan, Labs.Games.RGC.Components.Planetoid assocPlanet, float scaleAttenuation)
         {
+            Spawn(position, lifespan, assocPlanet, scaleAttenuation, 0);
+        }
+
+        // The sprite rebounds from the surface up to the given number of times. The next contact
+        // after that ends its life with a cloud explosion.
+        public void Spawn (Vector3 position, double lifespan, Labs.Games.RGC.Components.Planetoid assocPlanet, float scaleAttenuation, int bounces)
+        {
             AssociatedPlanetoid = assocPlanet;
+            bouncesLeft = bounces;
             Position = position;
             // Each component is the difference of two draws in [0, 100), so it lies in (-100,
             // 100).
@@ -61,10 +74,29 @@
             Acceleration += direction * (50 + 500 * scaleAttenuation * scaleAttenuation)* timeDifference;
             if (Position.Length() < AssociatedPlanetoid.Radius)
             {
-                // Setting Life to zero lets the subtraction below push it negative, so the sprite
-                // switches off in the same frame whenever some time has passed.
-                Life = 0;
-                RGC.ExplosionRenderer.SpawnCloudExplosion(Position, new Vector4(0.7f, 1.0f, 0.0f, 1.0f), 0.5, 4);
+                // The planet centre itself has no outward normal, so a sprite there cannot bounce.
+                if (bouncesLeft > 0 && Position != Vector3.Zero)
+                {
+                    // Lift the sprite back onto the surface and turn an inward velocity outward.
+                    // The pull is aimed afresh from the contact point.
+                    Vector3 normal = Vector3.Normalize(Position);
+                    Position = normal * (float)AssociatedPlanetoid.Radius;
+                    AbsolutePosition = Position + AssociatedPlanetoid.Position;
+                    BoundingSphere = new BoundingSphere(Position, 20);
+                    if (Vector3.Dot(Acceleration, normal) < 0)
+                    {
+                        Acceleration = Vector3.Reflect(Acceleration, normal) * BounceSpeedFactor;
+                    }
+                    direction = Vector3.Negate(normal);
+                    bouncesLeft--;
+                }
+                else
+                {
+                    // Setting Life to zero lets the subtraction below push it negative, so the
+                    // sprite switches off in the same frame whenever some time has passed.
+                    Life = 0;
+                    RGC.ExplosionRenderer.SpawnCloudExplosion(Position, new Vector4(0.7f, 1.0f, 0.0f, 1.0f), 0.5, 4);
+                }
             }
 
             Life -= timeDifference;
